The notes field on the last survey page mishandles several ordinary inputs. Notes typed before going back to the previous page are lost on return, because they are stored only on submission. Text over 1000 characters stays uncut until the warning is dismissed and is then overwritten with an older value, and the cut can leave half an emoji. A missing text value throws, and a Windows-style line break leaves a stray carriage return. Notes should survive leaving the page, be cut cleanly at once with one warning at a time, and be submitted on one line.

The page treats the notes as simple text, but several inputs that a user can easily produce fall between its handlers. They all concern one value, the text in `editorCenter` and its copy in `_surveyModel.Notes`, so I want to settle them together.

The first gap is in keeping the notes. `OnAppearing` restores `_surveyModel.Notes` when it is not empty, and its comment says this is for coming back to the page. The assignment in `OnNextTapped`, however, runs only after the user confirms the submission. Someone who types "shop closed", goes back to check a price and comes forward again has never confirmed anything, so `Notes` is still whatever it was before. SurveyPage7 pushes a new `SurveyPage8` with the same `_surveyModel`, so the new editor starts without the text. The restore is in place, but on this route nothing feeds it.

A related case goes the other way. After a failed submission `Notes` holds the submitted text, and the user can carry on typing. If the page then appears again, which probably happens when the app resumes on some platforms, `OnAppearing` puts the older saved text over the newer one. Saving whenever the page goes away cures both cases, because what is restored is then always what was last in the editor.

I could save in `OnBackTapped`, but that covers only the back icon. A hardware back button probably never reaches that handler. `OnDisappearing` is the natural counterpart of `OnAppearing` and does not care how the user leaves. I store the text there as it stands, line breaks included, so the editor shows the same layout on return. An emptied editor stores an empty string, which the existing condition in `OnAppearing` already treats as nothing to restore.

The raw copy does not leak into the submission. `OnNextTapped` assigns `Notes` again from the editor, with the line breaks flattened, before it enters the `try`. After a successful submission the page also disappears and writes to the model once more, which is harmless as long as that model is discarded with the survey. I believe it is, but it is worth confirming that nothing else reads `Notes` afterwards.

The flattening itself has a hole. It replaces only `'\n'`, so the input "first\r\nsecond" becomes "first\r second" today, with a carriage return still inside text that the comment promises is on one line. A lone `'\r'`, which some platforms' text controls use as their line break, is not replaced at all. With the pattern `\r\n|\r|\n` the same input gives "first second", and "first\rsecond" gives that too. Putting the pair first in the alternation matters, because otherwise it would turn into two spaces. Text with only `'\n'` gives exactly what it gives now, including two spaces for two consecutive breaks.

The next problem is the order of work in `OnEditorChanged`. Both language branches compute `val`, and when it is longer than 1000 they await `DisplayAlert` before they cut and write back. While the alert is open, the editor still holds the full text. Any change that arrives in that time starts another pass of the handler, with its own alert if the text is still too long. When an alert is closed, its pass writes back the `val` it computed before waiting, so it can undo newer text.

The cure is to write first and warn afterwards. With 1005 characters left after filtering, the present code shows the alert over 1005 characters and reduces them to 1000 only once it is dismissed. The new order reduces the editor to 1000 straight away and then shows the same alert with the same texts. Nothing is written after the wait, so no stale value can return. The visible difference is that the warning now describes something that has already happened, and I think that is easier to understand.

Cutting first also makes the nested event easy to follow. Assigning `editor.Text` raises `TextChanged` again, and that inner pass sees text that is filtered and within the limit, so it warns about nothing. To stop warnings piling up I keep a flag, `_limitWarningOpen`, that is set while one is showing. Further text over the limit is still cut during that time, only without a second alert. The flag is cleared in a `finally`, so a failing alert cannot silence the warning for the rest of the page's life.

The cut also needs care about where it lands. `Substring(0, 1000)` counts UTF-16 units, and the Arabic filter strips only some emoji ranges. A thinking face, stored as `\uD83E\uDD14`, is not matched by that pattern. Take 999 Arabic letters followed by that emoji, a length of 1001. The present code keeps units 0 to 999, so the text ends in a lone `\uD83E`, which is not a valid character and will probably reach the server as a replacement mark. The new cut looks at the units on both sides of the limit and, when they form a pair, stops one unit earlier, leaving the 999 letters.

I considered widening the emoji pattern instead, but that would change which characters users may type, which is a separate decision, and any other character outside the basic plane would still be open to being split. In the English branch the question does not arise, since the filter removes everything outside ASCII, but sharing one cut does no harm there. The patterns themselves stay as they are, and a language other than the two named still passes through unfiltered.

Then there is the missing value. An editor's `Text` can be null, for instance when it is reset in code, and `Regex.Replace` throws `ArgumentNullException` for null input. In an `async void` handler nothing can catch that, so the app would probably crash. Reading `editor.Text ?? ""` makes null behave as empty text, which is what `OnNextTapped` already does with the same property.

Since the two branches differ only in their pattern, I put the cut, the write-back and the warning in one method that both await, so the order cannot drift apart between languages. It returns a `Task`, which needs `System.Threading.Tasks`. The limit becomes a constant because the comparison and the cut must agree on it, and its value stays 1000.

Tests should pin down the boundaries: exactly 1000 characters pass untouched and without a warning, 1001 plain ones become 1000 with one warning, and the emoji straddling the limit leaves 999. They should also cover null text and the three kinds of line break. On a device I would check that notes come back after both the back icon and a hardware back button, since the timing of `OnDisappearing` for modal pages belongs to the platform.

@@ -1,8 +1,9 @@
 /*
  * Final page of a multi-page survey, where the user types free-text notes and then submits every
  * answer. The constructor takes the survey model, sizes controls from the device dimensions and
- * mirrors the layout for Arabic. OnAppearing puts any saved notes back in the editor.
- * OnEditorChanged filters and caps the typed text. After confirmation, OnNextTapped saves the
+ * mirrors the layout for Arabic. OnDisappearing keeps the typed notes in the model, and
+ * OnAppearing puts any saved notes back in the editor. OnEditorChanged filters and caps the typed
+ * text and warns when some of it was cut off. After confirmation, OnNextTapped saves the
  * notes, has CreateReserveInfo fill a JSON template from the model's pages, and posts it with the
  * session credentials to the SetDealerActivity service. The reply decides whether the app moves to
  * the main page or the login page, or stays here.
@@ -15,6 +16,7 @@
 using SelteFen.Provider;
 using SelteFen.CustomControls;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SelteFen.Resources;
 
 namespace SelteFen.Pages
@@ -27,6 +29,15 @@
         /// and write here goes through that model.
         /// </summary>
         Survey _surveyModel = new Survey();
+        /// <summary>
+        /// Longest notes text the editor may hold, counted in UTF-16 units after filtering.
+        /// </summary>
+        const int NotesLimit = 1000;
+        /// <summary>
+        /// True while the character limit warning is on screen, so that further changes over the
+        /// limit are cut without stacking a second warning on the first.
+        /// </summary>
+        bool _limitWarningOpen = false;
         /// <summary>
         /// JSON object template with 22 keys and placeholders {0} to {21}, filled by
         /// CreateReserveInfo. Because each token includes its closing brace, "{1}" cannot match
@@ -66,10 +77,22 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (!string.IsNullOrEmpty(_surveyModel.Notes))//Restore notes when coming back to this page
+            if (!string.IsNullOrEmpty(_surveyModel.Notes))//Restore the notes kept by OnDisappearing when coming back to this page
             {
                 editorCenter.Text = _surveyModel.Notes;
             }
+        }
+
+        /// <summary>
+        /// Keeps the typed notes in the shared survey model however the page is left, so that
+        /// notes which were never submitted are still there when the user returns.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // Line breaks are kept here so the editor shows the same layout again. OnNextTapped
+            // flattens them for the submission.
+            _surveyModel.Notes = editorCenter.Text ?? "";
+            base.OnDisappearing();
         }
 
         async void OnBackTapped(object sender, EventArgs args)//Navigates back to SurveyPage7
@@ -87,9 +110,11 @@
             {
                 await UIHelper.SetLoading(true, "");
 
-                // Newlines become spaces so the notes stay on one line inside the JSON string
-                // value. Empty text clears any earlier Notes.
-                _surveyModel.Notes = (editorCenter.Text ?? "").Replace('\n', ' ');
+                // Every line break becomes one space so the notes stay on one line inside the JSON
+                // string value. Platforms and pasted text differ in the break they use, and the
+                // "\r\n" pair comes first so that it gives one space, not two. Empty text clears
+                // any earlier Notes.
+                _surveyModel.Notes = Regex.Replace(editorCenter.Text ?? "", @"\r\n|\r|\n", " ");
 
                 try
                 {
@@ -255,8 +280,10 @@
         }
 
         /// <summary>
-        /// Setting editor.Text inside this handler raises TextChanged again. The second pass
-        /// finds nothing left to strip and nothing over the limit, so the value settles.
+        /// Filters the typed text for the current language and hands it to ApplyNotes, which sets
+        /// editor.Text and so raises TextChanged again. The second pass finds nothing left to
+        /// strip and nothing over the limit, so the value settles. An editor whose text is null is
+        /// treated as empty.
         /// </summary>
         async void OnEditorChanged(object sender, TextChangedEventArgs e)
         {
@@ -267,33 +294,64 @@
             // other than Arabic or English leaves the text unfiltered.
             if (Constraints.Language == "Arabic")
             {
-                var val = Regex.Replace(editor.Text, @"\uD83C[\uDF00-\uDFFF]|\uD83D[\uDC00-\uDEFF]|[\u2600-\u26FF]", "");//remove emoji
-                // Length is counted in UTF-16 units after filtering. For example, 1005 remaining
-                // characters trigger the alert and keep the first 1000.
-                if (val.Length > 1000)
-                {
-                    await DisplayAlert(AppResources.warningInfo, AppResources.warningCharLimit, AppResources.warningOk);
-                    val = val.Substring(0, 1000);
-                }
-                // Writing the text back even when nothing was removed makes the editor always hold
-                // the filtered value.
-                editor.Text = val;
+                var val = Regex.Replace(editor.Text ?? "", @"\uD83C[\uDF00-\uDFFF]|\uD83D[\uDC00-\uDEFF]|[\u2600-\u26FF]", "");//remove emoji
+                await ApplyNotes(editor, val);
             }
 
             if (Constraints.Language == "English")
             {
                 // English mode removes every run of non-ASCII characters, including Arabic script
                 // and emoji.
-                var val = Regex.Replace(editor.Text, @"[^\u0000-\u007F]+", "");//remove all special(non - English) chars
-                if (val.Length > 1000)
+                var val = Regex.Replace(editor.Text ?? "", @"[^\u0000-\u007F]+", "");//remove all special(non - English) chars
+                await ApplyNotes(editor, val);
+            }
+        }
+
+        /// <summary>
+        /// Puts the filtered notes back in the editor, cut to NotesLimit, and then warns the user
+        /// if anything was cut off.
+        /// </summary>
+        async Task ApplyNotes(CustomEditor editor, string val)
+        {
+            // Length is counted in UTF-16 units after filtering. For example, 1005 remaining
+            // characters keep the first 1000 and trigger the warning.
+            bool overLimit = val.Length > NotesLimit;
+            if (overLimit)
+            {
+                val = CutToLimit(val);
+            }
+
+            // Writing the text back even when nothing was removed makes the editor always hold
+            // the filtered value. This happens before the warning is awaited, so a change made
+            // while the warning is open is never overwritten by an older value.
+            editor.Text = val;
+
+            if (overLimit && !_limitWarningOpen)
+            {
+                _limitWarningOpen = true;
+                try
                 {
                     await DisplayAlert(AppResources.warningInfo, AppResources.warningCharLimit, AppResources.warningOk);
-                    val = val.Substring(0, 1000);
-                }
-                // The same write-back as in the Arabic branch, after ASCII filtering and the
-                // 1000-character cap.
-                editor.Text = val;
-            }
+                }
+                finally
+                {
+                    _limitWarningOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than NotesLimit. A character stored as a surrogate pair that
+        /// straddles the limit is dropped whole, so the result can be one unit shorter.
+        /// </summary>
+        private string CutToLimit(string text)
+        {
+            int length = NotesLimit;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
     }
 }
